Filtered entry views from an address list leave their native restrictions with no clear owner. Asking for entries of one type builds a filter inside the list and then drops it. The restriction the returned collection keeps re-querying with is never freed, or it is freed by whatever reclaims the filter while the collection still points at it. Callers who pass their own filter face the same problem: they must keep that filter alive and dispose it themselves. I want the list to own the restrictions it builds, and to let a caller hand a filter over when fetching entries. Disposing the list should then release them.

Today the address list wraps one native handle and offers two filtered ways to read its entries. Both follow the same pattern. A Filter is marshalled with MarshalToNative(null), which makes it the top-level filter, so its native allocations live in that filter's own list until the filter is disposed. The raw hFilter pointer then goes to GetAddressEntries and also into the FilteredEntryCollection constructor. FilteredEntryCollection calls GetAddressEntries again with parent.hList and that stored hFilter whenever it reopens its table, so the pointer has to stay valid as long as the collection is in use.

In GetEntries(EntryType) the Filter is a local, objTypeFilter, and nothing keeps a reference to it once the method returns. The collection holds only the nint. Two outcomes are possible. If Filter has no finalizer, the restriction memory is never freed. If it probably does have one, the memory can be released under a live collection, and the next re-query reads a dangling pointer. Neither outcome is intended, and the local comment only says the memory stays until Dispose is called on the filter. In this method nobody ever calls it.

GetEntries(Filter) is less broken, because the caller holds the filter. Still, the caller must know to keep it alive for as long as the returned collection, and to dispose it afterwards. A typical call builds the filter inline, as in GetEntries(Filter.Text(...)).Count. There is nothing to dispose in that expression, so the caller has nowhere natural to release it.

The list itself is the natural owner. It already has a Dispose that closes hList. Any collection derived from the list is useless once hList is closed, because the collection re-queries through parent.hList. So the list's lifetime is an upper bound on how long a restriction built for it can matter. If the list holds the filters and disposes them in its own Dispose, the pointer stays valid for exactly as long as it can be used.

I considered making FilteredEntryCollection own the filter. That would need a different constructor or a Filter-typed argument, and callers elsewhere construct that collection with a raw handle. I don't want to change its shape from here. I also considered disposing the type filter right after the query. That would break the re-query path in FilteredEntryCollection. Keeping ownership in the list touches only this class.

Concretely, the list gets a private List<Filter> of owned filters, which needs the System.Collections.Generic import. GetEntries(EntryType) adds its objTypeFilter right after marshalling. For caller filters, a new overload takes the filter plus a bool, ownFilter. The existing GetEntries(Filter) delegates to it with false, so existing callers keep exactly today's behaviour and today's resolution. The test calls with a Filter.Text expression and an EntryType still bind to the same one-argument overloads.

Registration happens straight after MarshalToNative and before the native query. If HrCheck throws on a failed GetAddressEntries, the restriction is still released when the list is disposed and is not stranded. For caller filters I only register when ownFilter is true and the filter is not already in the list. Passing the same Filter twice with ownFilter set would otherwise dispose it twice. Filter.Dispose is probably idempotent, but that is not worth relying on. The per-type filters are always fresh objects, so they need no such check.

Dispose closes the handle first and then disposes the owned filters. The filter release goes in a finally block, so a failing ClosePropBag, whose HrCheck throws, still frees the restrictions. Afterwards the list is cleared. A second Dispose then finds hList zero and no owned filters, so it stays a no-op, as the hList summary promises. Closing the list before freeing the restrictions matters little in practice, because nothing should query through either once disposal starts. Doing it in that order still avoids any moment where a live list handle sits beside a freed restriction.

Here is an example. Take pab.GetEntries(EntryType.DistributionList), then the same call again. Under the present lines each call builds a Filter, returns a collection holding its hFilter, and loses the Filter. After pab.Dispose() both restrictions are still either leaked or already finalized. Under the new lines, after the two calls the owned list has two entries. Each collection's hFilter stays valid while pab lives. pab.Dispose() closes hList, disposes both filters and leaves the list empty.

A second example: GetEntries(f, true) called twice with the same f registers f once, and pab.Dispose() disposes it once. GetEntries(f) and GetEntries(f, false) never register f. The caller still owns it and pab.Dispose() leaves it untouched, which is today's contract.

Some comments need mending. The file header says Dispose closes the list handle, and it should now also mention the filters. The comment in GetEntries(EntryType) says the memory stays until the filter is disposed, without saying who does that. The comment in the caller-filter path should describe the new ownership option. The doc on the hList field stays true. No error messages, HrCheck texts or query arguments change.

A test should pin down that the distribution-list lookup still finds the team entry, and that Count through a caller filter is unchanged. It should also check that a list disposed twice does not throw. Where a filter can report whether it has been disposed, the test should confirm that an ownFilter=true filter is released by the list's Dispose and that an ownFilter=false filter is not.

@@ -2,10 +2,13 @@
  * Wraps a native address-list handle as a property bag and opens tables over its contents. Entries
  * and AddressLists open a fresh native table on each access and wrap it in a collection. The
  * filtered GetEntries overloads first marshal a Filter into a native restriction, then pass that
- * handle both to the native query and to the returned collection. Dispose closes the list handle
- * that this class and its base were both given.
+ * handle both to the native query and to the returned collection. The list keeps the filters it
+ * builds for entry-type queries, and any caller filter handed over with ownFilter set, so that the
+ * restriction a collection re-queries with stays valid for as long as the list. Dispose closes the
+ * list handle that this class and its base were both given, then disposes those owned filters.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DotMAPI
 {
@@ -17,6 +20,12 @@
     /// </summary>
     public nint hList;
 
+    /// <summary>
+    /// Filters whose native restrictions this list frees on Dispose: the object-type filters it
+    /// builds itself and any caller filter handed over with ownFilter set.
+    /// </summary>
+    private List<Filter> ownedFilters = new List<Filter>();
+
     public AddressList(Store store, nint hList)
       : base(store, hList)
     {
@@ -25,11 +34,24 @@
 
     public void Dispose()
     {
-      if (hList != IntPtr.Zero)
+      try
       {
-        int hr = FlatMAPI.ClosePropBag(hList);
-        HrCheck(hr, "Closing AddressList");
-        hList = IntPtr.Zero;
+        if (hList != IntPtr.Zero)
+        {
+          int hr = FlatMAPI.ClosePropBag(hList);
+          HrCheck(hr, "Closing AddressList");
+          hList = IntPtr.Zero;
+        }
+      }
+      finally
+      {
+        // Collections built from this list re-query through hList, so once it is closed the
+        // restrictions they hold are no longer needed.
+        foreach (Filter ownedFilter in ownedFilters)
+        {
+          ownedFilter.Dispose();
+        }
+        ownedFilters.Clear();
       }
     }
 
@@ -90,8 +112,11 @@
       int objType = (int)entryType;
       Filter objTypeFilter = Filter.Value(RecipientProps.ObjectType, PropOp.Eql, objType);
       // Passing null makes this filter the top-level one, so the native memory goes into the
-      // filter's own allocation list and stays there until Dispose is called on the filter.
+      // filter's own allocation list and stays there until Dispose is called on the filter. This
+      // list owns the filter and disposes it in its own Dispose, which keeps the restriction the
+      // returned collection re-queries with alive as long as the list.
       nint hFilter = objTypeFilter.MarshalToNative(null);
+      ownedFilters.Add(objTypeFilter);
       int hr = FlatMAPI.GetAddressEntries(hList, hFilter, out hItemTable);
       HrCheck(hr, "Getting Address entries with ObjectValue filter");
       addrItemCollection = new FilteredEntryCollection(store, this, hItemTable, hFilter);
@@ -101,12 +126,27 @@
 
     public FilteredEntryCollection GetEntries(Filter filter)
     {
+      return GetEntries(filter, false);
+    }
+
+    /// <summary>
+    /// Returns the entries matching filter. When ownFilter is true the list takes the filter over
+    /// and disposes it when the list is disposed; otherwise the caller keeps it alive and disposes
+    /// it after the returned collection is no longer used.
+    /// </summary>
+    public FilteredEntryCollection GetEntries(Filter filter, bool ownFilter)
+    {
       FilteredEntryCollection addrItemCollection = null;
       nint hItemTable = IntPtr.Zero;
 
       // Null again makes the caller's filter own the native memory; the returned collection keeps
-      // the raw hFilter pointer, which points into memory that the filter frees on Dispose.
+      // the raw hFilter pointer, which points into memory that the filter frees on Dispose. With
+      // ownFilter set, this list takes the filter over and disposes it when the list is disposed.
       nint hFilter = filter.MarshalToNative(null);
+      if (ownFilter && !ownedFilters.Contains(filter))
+      {
+        ownedFilters.Add(filter);
+      }
       int hr = FlatMAPI.GetAddressEntries(hList, hFilter, out hItemTable);
       HrCheck(hr, "Getting Address entries with filter");
       addrItemCollection = new FilteredEntryCollection(store, this, hItemTable, hFilter);
